Country and language lists can be requested in one display language only. If an item has no translation in that language, its TranslatedText drops straight to the untranslated Text, even when a translation exists in another language the reader would understand. With partly translated data, a list then mixes the chosen language with raw base texts.

Callers of GetInstanceList on both controls should be able to pass a second language ID after the first, used for items that lack a translation in the first language. Text remains the last resort, and calls that pass only one language must give the results they give today.

TranslatedText currently knows only two sources. In both DaoCountry and DaoLanguage the getter returns Text when no language is chosen or no dictionary is attached. Otherwise it looks up _languageIDForTranslation in _translation and returns the entry if there is one. If the key is missing, the else branch returns Text. Nothing between those two steps asks whether the dictionary holds a usable text in some other language.

That matters because the dictionary is keyed by language ID and can hold several languages for one record. The information a reader would prefer may already be in memory when the getter gives up on it. Which second language makes sense depends on the reader, not on the record, so the getter cannot pick one by itself. Taking any entry that happens to be present would be arbitrary. The caller has to say which language comes second.

The natural place to say it is GetInstanceList, because that is where the first language is already given. Both controls take a nullable languageID, fetch the list from DataTableCache and hand the list to DaoUtils.SetLanguage. I add a form with two parameters, languageID and fallbackLanguageID, and let the existing form call it with null as the second. I prefer a separate overload to an optional parameter, because the one-parameter signature then continues to exist for code that is already compiled against it.

The second language needs somewhere to live, so each data class gets a _fallbackLanguageID field and a FallbackLanguageID property. I considered a method on the item that takes both languages and keeps no state, which is tidier in isolation. But TranslatedText is a property, and anything that binds to it has no way to pass arguments. The chosen language is already held on the item for that reason, and the second one belongs beside it.

I also considered extending DaoUtils.SetLanguage and the ITranslatable interface so that the fallback travels the same road as the language. Both are defined elsewhere, and every other implementer of the interface would have to follow, which is too much for what these two classes need. A short loop over the typed list in each control does the job. If more translatable classes want the same thing later, moving it into the shared helper is an easy next step.

The loop has to run in every case, including when the fallback is null. The items come from DataTableCache, and the cache probably hands out the same objects again on the next request. If I skipped the loop for null, a call with languages 2 and 1 followed by a call with only language 2 could still show texts in language 1. Assigning unconditionally means each call through the controls states both languages, and the one-language call clears whatever an earlier one left behind.

There is a related point about code that bypasses the controls. Translation.cs reads the DaoLanguage list directly from DataTableCache, so it may meet items whose fallback was set by an earlier caller. The same is probably true of the chosen language today, so this is no new kind of hazard, but it should be checked that nothing there depends on TranslatedText. Two callers asking for different languages at the same time would probably also influence each other, as they presumably do now, and I am not trying to solve that here.

A concrete country shows the difference. Take Text "Germany", Translation {1: "Deutschland"} and chosen language 2. The present lookup for key 2 fails and the getter returns "Germany". With the new lines and a fallback of 1, the first lookup still fails, the second finds key 1 and the result is "Deutschland". With a fallback of null the second lookup is not attempted, and with a fallback of 3 it fails, so both give "Germany" as now.

For a language record, take Text "Deutsch", Translation {1: "German"} and chosen language 4. Today that yields "Deutsch", and with fallback 1 it yields "German". If the dictionary also holds an entry for 4, that entry wins in both versions, because the first lookup returns before the fallback is considered.

Some boundaries I leave deliberately alone. When the chosen language is null, the early return gives Text even if a fallback is set, since a caller who selects no language is asking for the base text. Only a missing key triggers the fallback: an entry that exists but is empty is returned as it is, which is what the present lookup does. A fallback equal to the chosen language merely repeats a failed lookup and ends at Text.

The new property is display state, not record data. It therefore carries no DataField attribute and assigns its field directly instead of going through SetPropertyValue, which probably tracks changes for saving. Choosing a fallback should never make a country look modified. I also mark it Browsable(false), so that a grid generating its columns from the properties does not suddenly gain one. The comments in both getters describe a missing key as leading directly to Text, so they have to be reworded.

Tests should pin the order of lookup on a plain DaoCountry and DaoLanguage: first language present, only the fallback present, neither present, and no language chosen. One more should request a list with two languages and then with one, and check that FallbackLanguageID is null on the items of the second list. The existing test that calls GetInstanceList(null) on CtlLanguage and looks for code "de" with Text "Deutsch" still compiles against the one-parameter form and reads properties that the loop does not touch.

@@ -57,13 +57,27 @@
 		/// <summary>GetInstanceList returns list of <see cref="DaoCountry"/></summary>
 		public List<DaoCountry> GetInstanceList(int? languageID)
 		{
+			return GetInstanceList(languageID, null);
+		}
+
+		/// <summary>GetInstanceList returns list of <see cref="DaoCountry"/> and uses a second language
+		/// 	for countries that are not translated into the first one.</summary>
+		/// <param name="languageID">Language of <see cref="DaoCountry.TranslatedText" />. If null, Text is used.</param>
+		/// <param name="fallbackLanguageID">Language used if there is no translation for languageID.
+		/// 	If null, Text is used instead.	</param>
+		public List<DaoCountry> GetInstanceList(int? languageID, int? fallbackLanguageID)
+		{
 			// Read from the shared cache rather than the database, so this list reflects only what
 			// the cache holds.
 			List<DaoCountry> list = DataTableCache.Instance.GetInstanceList<DaoCountry>();
 
 			// Applies the requested languageID to the listed items, which is what TranslatedText
-			// reads.
+			// looks up first.
 			DaoUtils.SetLanguage(list, languageID);
+			// Always assigned, also when null, so that no fallback of an earlier call remains.
+			foreach(DaoCountry country in list)
+				country.FallbackLanguageID = fallbackLanguageID;
+
 			return list;
 		}
 
@@ -104,6 +118,10 @@
 		private bool? _isMemberOfEU;
 		private int? _sort;
 		private int? _languageIDForTranslation;
+		/// <summary>
+		/// Second choice for TranslatedText. Null means that Text follows directly.
+		/// </summary>
+		private int? _fallbackLanguageID;
 		private Dictionary<int, string> _translation;
 
 		#endregion Member Variables
@@ -184,15 +202,26 @@
 				if(_languageIDForTranslation == null || _translation == null)
 					return Text;
 
-				// The null check above guarantees a value here. A language with no entry also
-				// falls back to Text. For example, with LanguageID 2 and Translation {1:
-				// "Deutschland"}, Text is returned.
+				// The null check above guarantees a value here.
 				if(_translation.TryGetValue(Convert.ToInt32(_languageIDForTranslation), out ret))
 					return ret;
-				else
-					return Text;
+
+				// A language with no entry gives way to the fallback language. For example, with
+				// LanguageID 2, FallbackLanguageID 1 and Translation {1: "Deutschland"},
+				// "Deutschland" is returned. Without a fallback language, Text is returned.
+				if(_fallbackLanguageID != null && _translation.TryGetValue(Convert.ToInt32(_fallbackLanguageID), out ret))
+					return ret;
+
+				return Text;
 			}
 		}
+
+		/// <summary>
+		/// Language for TranslatedText if there is no translation for the chosen language. Like the
+		/// chosen language it is not a mapped column.
+		/// </summary>
+		[Browsable(false)]
+		public int? FallbackLanguageID { get { return _fallbackLanguageID; } set { _fallbackLanguageID = value; } }
 
 		/// <summary>
 		/// Maps IColumnID onto the primary key. Setting ID goes through the same change tracking as
@@ -257,9 +286,23 @@
 		/// <summary>GetInstanceList returns list of <see cref="DaoLanguage"/></summary>
 		public List<DaoLanguage> GetInstanceList(int? languageID)
 		{
+			return GetInstanceList(languageID, null);
+		}
+
+		/// <summary>GetInstanceList returns list of <see cref="DaoLanguage"/> and uses a second language
+		/// 	for languages whose names are not translated into the first one.</summary>
+		/// <param name="languageID">Language of <see cref="DaoLanguage.TranslatedText" />. If null, Text is used.</param>
+		/// <param name="fallbackLanguageID">Language used if there is no translation for languageID.
+		/// 	If null, Text is used instead.	</param>
+		public List<DaoLanguage> GetInstanceList(int? languageID, int? fallbackLanguageID)
+		{
 			List<DaoLanguage> list = DataTableCache.Instance.GetInstanceList<DaoLanguage>();
 
 			DaoUtils.SetLanguage(list, languageID);
+			// Always assigned, also when null, so that no fallback of an earlier call remains.
+			foreach(DaoLanguage language in list)
+				language.FallbackLanguageID = fallbackLanguageID;
+
 			return list;
 		}
 
@@ -293,6 +336,10 @@
 		private string _languageCode;
 		private string _text;
 		private int? _languageIDForTranslation = null;
+		/// <summary>
+		/// Second choice for TranslatedText. Null means that Text follows directly.
+		/// </summary>
+		private int? _fallbackLanguageID = null;
 		private int? _sort;
 		private Dictionary<int, string> _translation;
 
@@ -362,14 +409,24 @@
 				if(_languageIDForTranslation == null || _translation == null)
 					return Text;
 
-				// Same fallback rule as DaoCountry: a missing language, a missing dictionary or a
-				// missing key all return Text.
+				// Same fallback rule as DaoCountry: a missing language or a missing dictionary
+				// returns Text, a missing key tries the fallback language before Text.
 				if(_translation.TryGetValue(Convert.ToInt32(_languageIDForTranslation), out ret))
 					return ret;
-				else
-					return Text;
+
+				if(_fallbackLanguageID != null && _translation.TryGetValue(Convert.ToInt32(_fallbackLanguageID), out ret))
+					return ret;
+
+				return Text;
 			}
 		}
+
+		/// <summary>
+		/// Language for TranslatedText if there is no translation for the chosen language. It is
+		/// not a mapped column and has nothing to do with the primary key LanguageID.
+		/// </summary>
+		[Browsable(false)]
+		public int? FallbackLanguageID { get { return _fallbackLanguageID; } set { _fallbackLanguageID = value; } }
 
 		/// <summary>
 		/// Maps IColumnID onto the primary key LanguageID, not onto the translation language.
